The GRUP3 window is awkward once the table holds more than a screenful. The grid always lists every entry, whatever is in the text box, so checking whether a value exists means scrolling. After adding or deleting, the list reloads and loses the user's place, and adding a value that is already there gives no hint that it was found. The grid should narrow to matching entries as text is entered, stand on the added or already existing entry after adding, and stay near the deleted one after deleting. Delete should do nothing when no real entry is selected.

The form has one text box and one grid, and today they do not know about each other until the add button is pressed. The constructor only calls InitializeComponent, and the grid is bound to the full result of " Select ACIKLAMA From GRUP3 " on load, after adding and after deleting. So the text in grup3txt has no influence on what is listed, and a user who wonders whether a value is already defined has to look through the rows.

The second weakness is what happens after a reload. Each of the three loads builds a fresh DataSet and assigns its first table to grup3grid.DataSource. A new data source means a new position, which is probably the first row. After adding, the box is emptied and the grid says nothing about where the entry is. The header comment says that adding inserts only when no equal value is found, so for a value that exists the user sees an emptied box and a list that looks the same as before.

I want the narrowing to work on the rows already in memory. The alternative the code suggests is another query with a condition on each change of the text, but every query here except the reload after a delete closes and reopens the shared ANAMENUForm.baglanti connection. Doing that per keystroke is a poor trade for a lookup list that is read whole anyway. A DataTable bound to the grid is shown through its DefaultView, so setting RowFilter on that view narrows the grid and leaves DataSource the same kind of object it is now.

The filter has to be reapplied after each reload, because a reload produces a new table with an unfiltered view. With three copies of the loading code that would mean three places to remember it. I therefore make the body of markaform_Load into GrubuListele and have load, add and delete all call it. It closes and opens the connection, fills, applies the filter and then binds, in that order, so the grid never briefly shows rows that the text rules out.

The delete path currently reloads on the connection it has just used for the delete, without resetting it. Through GrubuListele it closes and opens once more before reading. That costs little with pooling, the connection still ends up open, and it brings the path in line with the rule the header states about resetting before each step.

Take a table with KIRMIZI, MAVI and SARI. With MA in the box, the present grid still shows all three rows. With the new handler the view gets ACIKLAMA LIKE '%MA%' and only MAVI remains. Emptying the box sets the filter to an empty string and all three return. I match anywhere in the text and not only at the start, since someone looking for a value may remember a word from the middle of it.

User text inside a filter expression needs care, because LIKE gives some characters a meaning. A value such as %50 has to be searched literally, so FiltreMetni wraps *, %, [ and ] in brackets and doubles the apostrophe. For %50 the expression becomes ACIKLAMA LIKE '%[%]50%'. Without that step a lone apostrophe would make the expression invalid and throw while the user is still typing.

Trailing spaces are dropped before the filter is built. The add button trims the end of the text as well, so the list reflects what would really be stored, and a box holding only spaces shows everything. Leading spaces stay significant. The handler also has to tolerate the time before the form has loaded, when nothing is bound; it checks that DataSource is a DataTable and otherwise does nothing, and the first load picks up whatever is in the box.

For adding, I keep the text in a local before the box is emptied. Emptying the box lifts the filter, the reload brings the whole table, and SatiriSec then makes the matching row current. It runs whether or not an insert took place, so adding MAVI a second time lands on the MAVI that is already there. I considered a message box for the duplicate, but an extra dialog interrupts someone entering several values, and standing on the row conveys the same thing.

SatiriSec compares with trailing spaces removed and without regard to case. The database decides equality by its collation, which is probably case-insensitive, so pasted text may count as existing while differing in case from the stored value; an exact comparison would then find nothing to select. If the table does hold two spellings that differ only in case, the first one is chosen, which is acceptable for positioning.

For deleting, remembering the row index is tempting, but a user can probably sort the grid by its header, and a reloaded table does not carry that sort. An index from the sorted view could then point at an unrelated row. KomsuMetin remembers the text of a neighbour instead: the next row down whose text differs from the deleted one, otherwise the nearest one above. It skips equal texts because the delete matches by value and removes all of them. Deleting MAVI from KIRMIZI, MAVI, SARI now leaves the grid on SARI, and deleting SARI after that leaves it on KIRMIZI.

While the box holds text, the neighbour comes from the narrowed list, and the list stays narrowed after the reload because the box is left alone. If the only match is deleted, KomsuMetin returns null, SatiriSec finds nothing, and the grid is simply empty until the text changes. That is honest, as nothing matches any more.

An empty list is now an ordinary state, and that matters for Sil_Click. It only asks whether CurrentRow is null. If the grid offers its blank entry line, which depends on its settings and still has to be checked, that line could be the current row when nothing matches, and the user would be asked to confirm deleting nothing. Testing IsNewRow ahead of the prompt closes that off. The question itself and the three-button prompt stay as they are.

Other forms create this one with new grup3form() and no arguments, so the constructor keeps its signature, as do the names of the controls and handlers. Tests should pin down that MA leaves only MAVI, that an apostrophe and %50 are matched literally, that clearing the box restores the list, that adding a new or an existing value makes its row current, and that deleting a middle, last or only row leaves the position described above. A check that DataSource is still a DataTable is worth having too, because the text handler relies on it.

@@ -1,6 +1,8 @@
 /*
  * Edits the GRUP3 lookup table from a small tool window: the grid shows its ACIKLAMA column, the
- * text box supplies new entries and the delete button removes the selected one after confirmation.
+ * text box supplies new entries and narrows the grid to the matching ones while it is filled in.
+ * The delete button removes the selected entry after confirmation. After adding, the grid stands on
+ * the added or already existing entry; after deleting, on a neighbour of the deleted one.
  * Every query runs on the shared ANAMENUForm.baglanti connection, which is closed and reopened
  * before each step so it is known to be open. Adding checks for an existing equal value first and
  * inserts only when none is found; both adding and deleting end by reloading the whole table into
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraReports.UI;
@@ -21,6 +24,8 @@
         public grup3form()
         {
             InitializeComponent();
+            // Fires for typed and pasted text and for text set from code alike.
+            grup3txt.TextChanged += grup3txt_TextChanged;
         }
 
         private void ekle_Click(object sender, EventArgs e)
@@ -61,21 +66,54 @@
                     kontkom.ExecuteNonQuery();
                 }
 
-                // The connection is reset again before the reload; it is left open, so Fill below
-                // leaves it open too.
-                ANAMENUForm.baglanti.Close();
+                // Emptying the box lifts the filter, so the entry is in the list again. It is
+                // selected even when it already existed, which shows the user that it is there.
+                string eklenen = grup3txt.Text;
                 grup3txt.Text = "";
-                ANAMENUForm.baglanti.Open();
-                DataSet ds6 = new DataSet();
-                SqlCommand customerCOMMA6 = new SqlCommand();
-                customerCOMMA6.Connection = ANAMENUForm.baglanti;
-                customerCOMMA6.CommandType = CommandType.Text;
-                customerCOMMA6.CommandText = " Select ACIKLAMA From GRUP3 ";
-                SqlDataAdapter da6 = new SqlDataAdapter(customerCOMMA6);
-                da6.Fill(ds6);
-                grup3grid.DataSource = ds6.Tables[0];
-            }
-
+                GrubuListele();
+                SatiriSec(eklenen);
+            }
+
+        }
+
+
+        private void grup3txt_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound yet before the form has loaded.
+            DataTable tablo = grup3grid.DataSource as DataTable;
+            if (tablo != null)
+                FiltreUygula(tablo);
+        }
+
+        /// <summary>
+        /// Narrows the table's view to entries containing the text in the box. Trailing spaces are
+        /// ignored, as they are when adding; an empty box shows every entry.
+        /// </summary>
+        private void FiltreUygula(DataTable tablo)
+        {
+            string aranan = grup3txt.Text.TrimEnd();
+            if (aranan == "")
+                tablo.DefaultView.RowFilter = "";
+            else
+                tablo.DefaultView.RowFilter = "ACIKLAMA LIKE '%" + FiltreMetni(aranan) + "%'";
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a LIKE filter, so they match themselves.
+        /// </summary>
+        private static string FiltreMetni(string metin)
+        {
+            StringBuilder sonuc = new StringBuilder();
+            foreach (char c in metin)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sonuc.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sonuc.Append("''");
+                else
+                    sonuc.Append(c);
+            }
+            return sonuc.ToString();
         }
 
 
@@ -106,6 +144,27 @@
             e.KeyChar = p[0];
         }
 
+        private static string SatirMetni(DataGridViewRow satir)
+        {
+            return Convert.ToString(satir.Cells["ACIKLAMA"].Value).TrimEnd();
+        }
+
+        /// <summary>
+        /// Makes the first row with the given text current. Case is ignored, because the database
+        /// may treat such texts as equal; without a match the position stays as it is.
+        /// </summary>
+        private void SatiriSec(string metin)
+        {
+            foreach (DataGridViewRow satir in grup3grid.Rows)
+            {
+                if (!satir.IsNewRow && string.Equals(SatirMetni(satir), metin, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    grup3grid.CurrentCell = satir.Cells["ACIKLAMA"];
+                    return;
+                }
+            }
+        }
+
         private void Kaydet_Click(object sender, EventArgs e)
         {
 
@@ -115,6 +174,15 @@
         /// Loads all GRUP3 values into the grid when the form opens.
         /// </summary>
         private void markaform_Load(object sender, EventArgs e)
+        {
+            GrubuListele();
+        }
+
+        /// <summary>
+        /// Reads the whole table again and binds it to the grid, narrowed by the text in the box.
+        /// The connection is reset first and left open.
+        /// </summary>
+        private void GrubuListele()
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -125,15 +193,37 @@
             customerCOMMA6.CommandText = " Select ACIKLAMA From GRUP3 ";
             SqlDataAdapter da6 = new SqlDataAdapter(customerCOMMA6);
             da6.Fill(ds6);
+            // Filtered before binding, so the grid never shows rows that the text rules out.
+            FiltreUygula(ds6.Tables[0]);
             grup3grid.DataSource = ds6.Tables[0];
 
         }
 
+        /// <summary>
+        /// Gives the text of the nearest row, below first and then above, that differs from the
+        /// given row's text, or null when there is none. Equal texts are deleted together.
+        /// </summary>
+        private string KomsuMetin(DataGridViewRow satir)
+        {
+            string silinen = SatirMetni(satir);
+            for (int i = satir.Index + 1; i < grup3grid.Rows.Count; i++)
+            {
+                if (!grup3grid.Rows[i].IsNewRow && SatirMetni(grup3grid.Rows[i]) != silinen)
+                    return SatirMetni(grup3grid.Rows[i]);
+            }
+            for (int i = satir.Index - 1; i >= 0; i--)
+            {
+                if (SatirMetni(grup3grid.Rows[i]) != silinen)
+                    return SatirMetni(grup3grid.Rows[i]);
+            }
+            return null;
+        }
+
         private void Sil_Click(object sender, EventArgs e)
         {
-            // Runs only when the grid has a current row and the user picks Yes from the
-            // three-button prompt.
-            if (grup3grid.CurrentRow != null && MessageBox.Show("seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+            // Runs only when the current row is a real entry, not the blank line for new ones,
+            // and the user picks Yes from the three-button prompt.
+            if (grup3grid.CurrentRow != null && !grup3grid.CurrentRow.IsNewRow && MessageBox.Show("seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
                 ANAMENUForm.baglanti.Close();
                 ANAMENUForm.baglanti.Open();
@@ -147,15 +237,11 @@
                 customerCOMMA6.Parameters.AddWithValue("@aciklama", grup3grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 customerCOMMA6.ExecuteNonQuery();
 
-                // Rebinds the grid to a fresh read so the deleted value no longer shows.
-                DataSet ds9 = new DataSet();
-                SqlCommand customerCOMMA9 = new SqlCommand();
-                customerCOMMA9.Connection = ANAMENUForm.baglanti;
-                customerCOMMA9.CommandType = CommandType.Text;
-                customerCOMMA9.CommandText = " Select ACIKLAMA From GRUP3 ";
-                SqlDataAdapter da9 = new SqlDataAdapter(customerCOMMA9);
-                da9.Fill(ds9);
-                grup3grid.DataSource = ds9.Tables[0];
+                // Rebinds the grid to a fresh read so the deleted value no longer shows. The
+                // neighbour is remembered by text, since row positions may differ after the read.
+                string komsu = KomsuMetin(grup3grid.CurrentRow);
+                GrubuListele();
+                SatiriSec(komsu);
             }
         }
 
